Switching the authentication provider together with a new storage path sends the server only the storage type and path, so any other storage settings in use are silently lost. When the storage type stays the same, those settings should survive; a different type should still start clean.

ChangeConfiguration builds a new Ag.StorageParams from the given path, fills in StorageType and StoragePath, and passes its string form to provider.Activate. Whatever else the connection's present storage parameters hold never reaches that string. The caller asks for a new provider and a new location, yet also resets every other storage setting without being told. The configuration wizard calls this method with a provider and a path only, so it has no way to supply the missing settings itself.

The connection already carries the parameters in use, so I take them as the base and replace only the path. An existing test prepares a ChangeStorage call in the same way: it builds a StorageParams from the string form of connection.Storage.Params and overrides StoragePath. Copying through the string also matters because writing the path straight into the connection's own object would alter it even if the server then refuses the change. Widening the signature to take full parameters would push the problem onto callers, so I keep the signature.

Settings of one storage type probably mean nothing to another, so I carry them over only when the types are equal; otherwise the parameters hold just type and path, as now. This relies on StorageType comparing by value, which I still have to check; if it compares by reference, two equal types fall back to the present behaviour. The method now also reads the connection's storage before calling the server, so it should be checked that this works while the current storage is unreachable.

Take a connection on LocalFile at C:\lab with one further setting, and a path of type LocalFile at C:\lab\other. Today the string is made from LocalFile and C:\lab\other alone; afterwards it holds the further setting too. With a path of another type, both give only that type and its path. A test should pin down both cases, and that the connection's own parameters still say C:\lab after the call.

@@ -57,10 +57,11 @@
 
         /// <summary>
         /// Makes <paramref name="provider"/> the active one and the storage the one at <paramref name="storagePath"/>.
+        /// The other storage parameters of the connection are kept as long as the storage type stays the same.
         /// </summary>
         public void ChangeConfiguration(AuthenticationProviderDescription provider, Ag.UnifiedPath storagePath)
         {
-            var storageParams = new Ag.StorageParams { StorageType = storagePath.StorageType, StoragePath = storagePath.AbsolutePath };
+            var storageParams = ToStorageParams(storagePath);
             Call(s => { provider.Activate(s, false, storageParams.ToString()); return true; });
         }
 
@@ -99,6 +100,20 @@
             return ToUserInfos(Call(s => s.SearchWinLocalUsers(nameBeginning)));
         }
 
+        /// <summary>
+        /// The parameters of the storage at <paramref name="storagePath"/>, based on a copy of the
+        /// connection's own ones unless those belong to another storage type.
+        /// </summary>
+        private Ag.StorageParams ToStorageParams(Ag.UnifiedPath storagePath)
+        {
+            var current = _connection.Storage.Params;
+            var storageParams = Equals(current.StorageType, storagePath.StorageType)
+                ? new Ag.StorageParams(current.ToString())
+                : new Ag.StorageParams { StorageType = storagePath.StorageType };
+            storageParams.StoragePath = storagePath.AbsolutePath;
+            return storageParams;
+        }
+
         private static UserInfo[] ToUserInfos(User[] users)
         {
             return users.Select(user => new UserInfo(user)).ToArray();
